When a banner on screen has been used up, the only thing game code can do is take it away, which leaves a hole in its slot until something else fills it. We want a way to swap a placed banner for another one, in the same slot. The newcomer should be the next eligible banner of the same type that is not already on screen, or a Promo banner if that type has none. The caller should learn which banner came in, if any, and refresh listeners should hear about the swap. Plain removal must keep working as it does.

RemoveBanner does two things: it deactivates the banner and parents its root back under bannerRoot. The slot it came from is simply left without a child. Nothing in that method looks for another candidate or tells anyone that the row has changed, so a consumed banner means a blank space unless the caller works out a successor alone. The caller cannot easily do that, because the rotation order and position live inside the private BannerGroup class.

I know that the game over screen registers Earn and Promo banners and hangs a navigation refresh on onRefresh. That makes a swap followed by onRefresh a natural fit, since the controller links probably need rebuilding whenever a different button occupies a slot.

I prefer a separate method, ReplaceBanner, to a refill flag on RemoveBanner. Removal and replacement are different requests, and an extra optional parameter would also stop RemoveBanner from converting to an Action<Banner>. Reusing Evaluate for the search is tempting, but it works from a running tally for a whole fill and tests only eligibility, so it could hand back a banner that already sits in another slot. I therefore give BannerGroup a small Next method that also requires the banner not to be active. It shares lastBannerIndex with the fill, so the rotation carries on rather than starting over, and the class summary has to mention replacements as well as fills.

Take two Earn banners, Earn1 and Earn2, both eligible, with Earn1 placed and the Earn position at 1. Today RemoveBanner on Earn1 hides it, sends it home and leaves the slot with zero children. With ReplaceBanner the search looks at position 1 first, finds Earn2 unplaced and eligible, moves the position to 0 and returns it. Earn1 goes back under bannerRoot, and Earn2 is parented to the slot Earn1 held and activated. The shuffle that position 0 triggers does nothing here, because groups of fewer than three keep their order.

Now let Earn2 be ineligible. Position 1 fails the eligibility check, position 0 is Earn1, which still counts as active, and the lap ends with null. The search then moves on to the Promo banners. That order matters: I search before calling RemoveBanner, because once Earn1 is back under bannerRoot it would qualify as its own replacement. If no Promo banner qualifies either, the slot ends up empty, just as plain removal leaves it, and the caller gets null.

Next walks one lap by offset and shuffles only after it has settled on a banner and the position has come round to 0. Shuffling in the middle of a lap could visit one banner twice and miss another, and here a miss would mean an empty slot despite a valid candidate. It also calls Setup with the current list, so a banner registered since the last fill can be chosen. An empty list is harmless, as the loop body never runs.

A banner that is in no slot gives null at once, with no search, no movement and no onRefresh. For a placed banner onRefresh fires whether or not a replacement turns up, because the row has changed in both cases. I put the newcomer into the remembered slot directly instead of asking for the first empty one, since an earlier removal may have left a gap higher up and the swap should not shift the row. RemoveBanner itself stays untouched, so its callers get what they get now.

Tests should pin down the Earn1 to Earn2 swap in the same slot, the fall back to Promo, the null result with an empty slot, and the untouched state when the banner was never placed. One more should have every other candidate already on screen and check that none of them moves. A counter on onRefresh should read one after each real swap and zero after the unplaced case.

@@ -51,8 +51,8 @@
     /// </summary>
     private static Dictionary<string, Banner> banners;
     /// <summary>
-    /// Walks one type's banners in a shuffled order and keeps its position between fills, so each
-    /// fill continues where the previous one stopped.
+    /// Walks one type's banners in a shuffled order and keeps its position between fills and
+    /// replacements, so each one continues where the previous one stopped.
     /// </summary>
     private class BannerGroup
     {
@@ -111,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next eligible banner that is not already in a slot and moves the position
+        /// just past it, or returns null after a full lap without one.
+        /// </summary>
+        public Banner Next(List<Banner> registered)
+        {
+            Setup(registered.ToArray());
+            for (int step = 0; step < banners.Length; step++)
+            {
+                int index = (lastBannerIndex + step) % banners.Length;
+                Banner banner = banners[indices[index]];
+                if (!banner.active && banner.eligible)
+                {
+                    // Shuffled only once the search is over, so a lap never misses a banner.
+                    lastBannerIndex = (index + 1) % banners.Length;
+                    if (lastBannerIndex == 0) Shuffle();
+                    return banner;
+                }
+            }
+            return null;
+        }
+
         private void Shuffle()
         {
             // Groups with fewer than three banners keep their order unshuffled.
@@ -127,6 +149,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised after each fill and after each ReplaceBanner call that changes a slot.
+    /// </summary>
     public Action onRefresh;
 
     private bool setup;
@@ -254,6 +279,34 @@
 
         // Return banner to true place
         banner.root.SetParent(bannerRoot, false);
+    }
+
+    /// <summary>
+    /// Swaps a placed banner for the next eligible unplaced one, in the same slot, and returns the
+    /// newcomer. Returns null if none qualifies, which leaves the slot empty, or if the banner is
+    /// in no slot, in which case nothing changes.
+    /// </summary>
+    public Banner ReplaceBanner(Banner banner)
+    {
+        if (!banner.active) return null;
+
+        // Searched while the old banner is still in its slot, so it cannot replace itself.
+        Banner replacement = null;
+        if (earn.Contains(banner)) replacement = earnBannerGroup.Next(earn);
+        else if (spend.Contains(banner)) replacement = spendBannerGroup.Next(spend);
+        // Promo stands in when the banner's own type has nothing to offer.
+        if (replacement == null) replacement = promoBannerGroup.Next(promo);
+
+        Transform slot = banner.root.parent;
+        RemoveBanner(banner);
+        if (replacement != null)
+        {
+            replacement.root.SetParent(slot, false);
+            replacement.SetActive(true);
+        }
+
+        onRefresh?.Invoke();
+        return replacement;
     }
 
     /// <summary>
